A type's list can allow codes by range, written as start~end, but such a range only works while the numbers are small. Once a range end or the code being checked exceeds 2147483647, IsMatch answers false even when the code plainly lies inside the range, and nothing reports it. Listing the same code on its own works, so the two ways of configuring a type disagree. Ranges should accept whole-number codes of up to 28 digits, with both ends inclusive. Results for smaller numbers, exact entries and unrestricted types must stay as they are.

IsMatch decides in two steps once a list has been found for the type. It first looks for an entry equal to the code, ignoring blanks around the entry, and then falls back to the entries that contain a tilde. The first step compares text, so the length of a code does not matter there. The second step turns the range start, the range end and the code into numbers, and this is where long codes get lost.

The cause is the choice of number type. The func delegate declares start, end and code as int and reads each with int.TryParse. That method returns false for anything above 2147483647, exactly as it does for text that is no number at all. Each failed parse leads to return false, so a perfectly good range is treated like a malformed one. Because succeed has been set to false just before the ranges are tried, the final answer is false.

Take the entry 110101001000~110101001999 and the code 110101001005. Under the present lines the very first parse, of the start, fails because twelve digits do not fit an int. The delegate returns false, succeed stays false and the code is refused. With a wider number type all three values are read, the start is not above the code, the code is not above the end, and the answer becomes true.

There is a less obvious variant. With the entry 2000000000~2999999999 and the code 2000000001, both the start and the code fit an int and only the end does not. The present lines still refuse the code, because the end fails to parse. So one wide bound disables the entire range, including the part an int could describe. Reading all three values the same way settles this case too.

The smallest repair would be to swap int for long. That covers eighteen digits safely, but it leaves the same silent refusal waiting at 9223372036854775807, in the middle of the nineteen-digit codes. I prefer decimal, which holds every whole number of 28 digits exactly and compares without rounding. double is out of the question, since neighbouring long codes could collapse into one value. An arbitrary-precision integer would remove the limit altogether, but it may need an extra assembly reference in the project, which I would rather not depend on for this.

Comparing the digits as text is the other option, and I reject it because it would change existing answers. The present comparison is numeric, so a code written with leading zeros falls into a range by its value, and codes of different lengths are ordered by size. Plain text ordering gets both wrong unless everything is padded first. Staying with numbers keeps those answers and only extends how far they reach.

The parse has to accept the same spellings as before. int.TryParse without a style argument uses NumberStyles.Integer and the current culture, which permits blanks around the digits and a leading sign but no decimal point or thousands separator. decimal.TryParse without a style is more generous: it would accept a fraction such as 2500.5 as a code. So I pass NumberStyles.Integer and NumberFormatInfo.CurrentInfo explicitly, which is why System.Globalization has to be imported. An entry with blanks around the tilde, such as 2000 ~ 2999, therefore keeps working.

I also want the range test out of the delegate. Today it returns a result that the ForEach call ignores, and the real answer travels through the captured succeed variable. The code is also parsed again for every entry whose ends can be read, although it never changes. A small method that takes one entry and an already parsed code, and simply says whether the entry contains it, is easier to check. One shared parsing method makes sure the bounds and the code cannot drift apart in what they accept, which is the sort of mismatch that would bring this problem back for one of the three values.

With that in place, succeed has no work left. An empty or unconfigured type returns true directly, an exact entry returns true directly, and the last statement returns whether any range contains the code. A code that is not a whole number returns false before the ranges are tried, which is what it gets today, because the delegate refuses it for each range and a list without ranges leaves succeed false. The order of the checks stays the same, so an exact entry still wins even for a code containing letters.

Malformed entries keep their present treatment. Only entries containing a tilde reach the split, so there are always at least two parts and index 1 is safe. An entry with a missing or unreadable end contains nothing and does not stop the other entries from being tried. A reversed range such as 2999~2000 still contains nothing. I leave all of that alone, since none of it comes from the size of the numbers.

A caller can notice one thing only: some long codes that were refused are now accepted, when a configured range really contains them. That is the purpose, but a province file that already holds such ranges will probably start to take effect where it had none, so it is worth a look at the configured lists. For values within int the comparison is equivalent: for 2000~2999, code 2500 matches and 3000 does not, before and after. The header comment should also state the digit limit, because whoever writes the lists has to know it.

A test should pin down both ends of a twelve-digit range as inside, and the neighbours just below the start and just above the end as outside. It should include the range whose end alone exceeds an int, and a nineteen-digit range above the limit of long, so that a later narrowing is caught. Beside those, the ordinary 2000~2999 case, a code with letters listed exactly, the same sort of code against a range, and an unconfigured type should show that the existing answers hold.

@@ -2,12 +2,14 @@
  * Loads a per-province XML file once, through the static constructor, into a shared dictionary.
  * The dictionary maps each configuration type to a comma-separated list of codes and inclusive
  * numeric ranges written as start~end. IsMatch reads that dictionary to decide whether a code is
- * allowed for a type, and a type with no list places no restriction.
+ * allowed for a type, and a type with no list places no restriction. Ranges are compared as whole
+ * numbers, and both their ends and the code may have up to 28 digits.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.Framework.Extension;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using System.Linq;
@@ -57,13 +59,39 @@
                 LogHelper.LogInfo(string.Format("读取区划专业配置文件出错::{0}", ex.Message));
             }
         }
+        /// <summary>
+        /// Reads a code or a range end as a whole number. decimal holds up to 28 digits exactly,
+        /// while int stops at 2147483647. Blanks around the digits are accepted.
+        /// </summary>
+        private static bool TryParseCode(string text, out decimal code)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out code);
+        }
+        /// <summary>
+        /// Tests the code against an entry written as start~end, both ends included. The entry
+        /// 2000~2999 contains 2500 but not 3000. An entry with an unreadable end contains nothing.
+        /// </summary>
+        private static bool IsInRange(string range, decimal code)
+        {
+            decimal start;
+            decimal end;
+            var bhbmRangs = range.Split('~');
+            if (!TryParseCode(bhbmRangs[0], out start))
+            {
+                return false;
+            }
+            if (!TryParseCode(bhbmRangs[1], out end))
+            {
+                return false;
+            }
+            return start <= code && code <= end;
+        }
         public static bool IsMatch(string bhbm, string type)
         {
             if (string.IsNullOrEmpty(bhbm))
             {
                 return false;
             }
-            var succeed = true;
             // An empty or unconfigured type imposes no restriction, so any non-empty code matches.
             if (string.IsNullOrEmpty(type))
             {
@@ -71,54 +99,23 @@
             }
             if (!Configs.TryGetValue(type, out var matchRang))
             {
-                return succeed;
+                return true;
             }
-            // Splits an entry as start~end and tests the code against the inclusive range, setting
-            // succeed when it falls inside. For list 1001,2000~2999, code 2500 matches, since 2000
-            // <= 2500 <= 2999, while 3000 does not.
-            Func<string, bool> func = df =>
-            {
-                int start;
-                int end;
-                int code;
-                var bhbmRangs = df.Split('~');
-                if (!int.TryParse(bhbmRangs[0], out start))
-                {
-                    return false;
-                }
-                if (!int.TryParse(bhbmRangs[1], out end))
-                {
-                    return false;
-                }
-                if (int.TryParse(bhbm, out code))
-                {
-                    var matched = start <= code && !(end < code);
-                    if (matched)
-                    {
-                        succeed = true;
-                    }
-                    return matched;
-                }
-                else
-                {
-                    return false;
-                }
-            };
             // Only an entry equal to the code (blanks around it ignored) matches, so code "10"
             // does not match a listed "1001".
             if (matchRang.Where(i => i.Trim() == bhbm).Any())
             {
-                return succeed;
+                return true;
             }
-            // From here succeed becomes true only when some range entry contains the code.
-            succeed = false;
-            var rangeMatch = matchRang.Where(i => i.Contains("~"));
-            if (rangeMatch.Any())
+            // From here only a range entry can allow the code, and a code that is not a whole
+            // number lies in no range.
+            decimal code;
+            if (!TryParseCode(bhbm, out code))
             {
-                //如果是区段匹配,找出所有区段匹配项。
-                rangeMatch.ForEach(i => func(i));
+                return false;
             }
-            return succeed;
+            //如果是区段匹配,只要有一个区段包含该编码即为匹配。
+            return matchRang.Where(i => i.Contains("~") && IsInRange(i, code)).Any();
         }
     }
 }
